When a value from the list wraps on the document, its short last word can land on the line directly under the matched words. Short words are credited today only on a matched line or directly above one, so that wrapped word is lost and the row looks less complete than it is. Words directly below a matched line should count too. Words further away should still be ignored.

Words parked in IgnoredItems get a second chance during scoring. If such a word is literally one of the value's space-separated words, the loop checks each of its OCR items against itemLines, the lines of the items already matched for that column. The test passes when itemLines contains singleItem.Line or singleItem.Line + 1. So the word may share a line with a matched word or stand directly above one, but it gets nothing when it stands directly below. That is the wrong way round for wrapped text, where a short final word such as a legal form or an abbreviation drops to the following line.

Take the value "north harbour trade co", with the three long words matched on line 4 and "co" parked as too short. If "co" is on line 5, the present test looks for 5 and 6 in a list that holds only 4, so AddMatchedItems is never called for it. On line 3 it looks for 3 and 4 and the word is credited. With a test on the distance between the two lines, lines 3, 4 and 5 all pass, and line 6 still fails because it is two away.

I could add a third Contains call for Line - 1, but the condition would then spell out three offsets inside a loop that exists only to find one nearby item. A small private helper, IsNearMatchedLine, states the rule once as an absolute difference of at most 1, and the loop with its break becomes a single condition. I keep the reach at one line in each direction: short words are common on a page, and a wider window would credit many that have nothing to do with the value. I don't put this behind a switch either, because the line above is already accepted unconditionally and the line below is at least as good evidence.

Two properties of the present code should survive. The word's whole item list is still added once as soon as any one of its items is near, as it is today. And itemLines is still built before the loop starts, so a credited word does not extend the reach: with "co" accepted on line 5, another short word on line 6 stays out. The comment above the block describes only the upward direction, so it has to change as well. MatchedTextBeforeDetailSearch is set before this step and is not affected.

The value list recognition service calls Recognize with the same arguments as before, but some rows will gain a credited word and probably a higher percentage, which can shift the ranking. That is the intended effect. Whether line numbers restart on each page still has to be checked; if they do, a word on another page could pass by coincidence, as it already can today. A test should pin down one short word on lines 3, 4, 5 and 6 around a match on line 4, plus the case of two short words on consecutive lines below it.

@@ -417,24 +417,19 @@
                }
      
                // An ignored short word is credited when it is literally one of the value's
-               // space-separated words and one of its OCR items is on a matched line or directly
-               // above one (its Line + 1 is a matched line). Its whole item list is added once.
+               // space-separated words and one of its OCR items is on a matched line, directly
+               // above one or directly below one. Its whole item list is added once. The matched
+               // lines are collected before any short word is credited, so a credited word does
+               // not bring further lines into reach.
                Dictionary<string, List<OcrItem>> allItems = normalizationContainers[columnResultByColumn.Key].IgnoredItems;
                if (allItems.Any())
                {
                   List<int> itemLines = columnResult.MatchedItems.SelectMany(c => c.Value.Select(x => x.Line)).ToList();
                   foreach (KeyValuePair<string, List<OcrItem>> item in allItems)
                   {
-                     if (tmpValue.Contains(item.Key) && !string.IsNullOrEmpty(item.Key))
+                     if (tmpValue.Contains(item.Key) && !string.IsNullOrEmpty(item.Key) && IsNearMatchedLine(item.Value, itemLines))
                      {
-                        foreach (OcrItem singleItem in item.Value)
-                        {
-                           if (itemLines.Contains(singleItem.Line) || itemLines.Contains(singleItem.Line + 1))
-                           {
-                              columnResult.AddMatchedItems(item.Key, item.Value);
-                              break;
-                           }
-                        }
+                        columnResult.AddMatchedItems(item.Key, item.Value);
                      }
                   }
                }
@@ -815,6 +810,17 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// True when at least one of the OCR items is on a matched line or on the line directly above
+      /// or below one. The line below matters for values that wrap, where a short last word ends up
+      /// under the matched words. Example: with line 4 matched, items on lines 3, 4 and 5 are near
+      /// and an item on line 6 is not.
+      /// </summary>
+      private bool IsNearMatchedLine(List<OcrItem> ocrItems, List<int> matchedLines)
+      {
+         return ocrItems.Any(c => matchedLines.Any(line => Math.Abs(line - c.Line) <= 1));
+      }
+
       private int GetCharacterCount(IEnumerable<string> listWithWordsToCheck)
       {
          int tmpResult = listWithWordsToCheck.Sum(c => c.Length);
